The Stream overloads of SaveAES and LoadAES close the stream the caller passes in. Save, SaveXML, Load and LoadXML all leave the caller's stream open. The AES pair does not, because disposing the CryptoStream also closes the stream underneath it. So a caller cannot encrypt into a MemoryStream and then rewind it to read it back, or write anything after the encrypted block. Both AES Stream overloads should leave the caller's stream open, like the other Stream overloads. The bytes written and the results returned must not change, and the path overloads must behave exactly as they do now.

SaveAES(Stream, string, object) writes the 16-byte IV straight to the stream. It then builds a CryptoStream over that same stream in write mode and serializes into it inside a using block. LoadAES(Stream, string) reads the IV the same way and then wraps the stream in a CryptoStream in read mode, also inside a using block. Disposing a CryptoStream does two things. In write mode it writes the final padded block, and the code depends on that. In both modes it also closes the stream it wraps, and nothing in the code wants that. The caller's stream therefore ends up closed whenever either method returns, or throws once the CryptoStream has been created.

The path overloads hide this. They open a FileStream in their own using block and would close it anyway, so GameManager and the save tests, which only use the path forms, never notice. The Stream overloads are public, though. Their siblings Save, Load and SaveXML never close what they are given, and LoadXML's XmlReader.Create leaves input open by default. The AES pair is the odd one out.

Here is a concrete case. Take a MemoryStream ms and call SaveAES(ms, key, obj) with a key that encodes to 16 bytes. ms is already closed when the call returns. Setting ms.Position = 0 to pass it to LoadAES throws ObjectDisposedException, though ToArray still works. With the change, the same call leaves ms open. Its contents are still the IV followed by the ciphertext, so the length is 16 plus a multiple of 16. Rewinding and calling LoadAES(ms, key) returns an equal object, and ms stays open after that call as well.

I want to keep the using blocks exactly where they are, because disposing the write-side CryptoStream is what emits the PKCS7 padding block. The fix belongs underneath the CryptoStream. I will hand it a thin wrapper that forwards CanRead, CanSeek, CanWrite, Length, Position, Flush, Read, Seek, SetLength and Write to the caller's stream. The wrapper does not override Dispose, so the base Stream dispose does nothing to the wrapped stream. CryptoStream then closes the wrapper instead of the caller's stream. Every byte still passes straight through, so the file layout described in the header comment is unchanged. Existing save files still load.

I considered some alternatives. The CryptoStream constructor that takes a leaveOpen flag is cleaner, but it is newer than the runtime profile this Unity code is probably built against, so I would rather not rely on it. Calling FlushFinalBlock and then simply not disposing the CryptoStream would stop the close in write mode. However, it leaves the object undisposed, does nothing for the read side, and breaks the tidy using pattern. Serializing to a MemoryStream first and then encrypting would change the shape of both methods and hold the whole payload twice, and it still needs the CryptoStream disposed. The wrapper is small, private to the class, and fixes both methods the same way.

For edge cases, CryptoStream checks CanWrite or CanRead on construction. The wrapper reports the real stream's values, so a read-only stream passed to SaveAES still fails exactly as before. Exceptions from a wrong key or a bad key length are raised before or inside the CryptoStream, the same as today. The only difference is that the caller's stream is still open afterwards. I will not promise where LoadAES leaves the position, because CryptoStream reads ahead in blocks. Callers can rely on the stream being open, not on its exact offset. The path overloads still close their FileStream through their own using block, so their behaviour is identical.

Besides the wrapper itself, two comments need updating. The header comment should say that the Stream overloads leave the stream to the caller. The SaveAES comment about disposing the CryptoStream should say that the wrapper keeps that dispose from closing the caller's stream. LoadAES gets a short comment explaining the wrapper at the point of use.

A test should pin down two things. First, a round trip through a single MemoryStream: save, check the stream is still open, rewind, load, compare the object, and check the stream is still open after loading. Second, the path overloads: with the same key as before, a file written by the path SaveAES still loads through the path LoadAES.

@@ -3,8 +3,9 @@
  * XmlSerializer, and BinaryFormatter output encrypted with AES-128 in CBC mode with PKCS7 padding.
  * Each path overload opens the file and hands it to the matching Stream overload; FileMode.Create
  * truncates an existing file, and FileMode.Open requires the file to exist. The using block closes
- * the file when that overload returns or throws. An encrypted file is a 16-byte plain IV followed
- * by the ciphertext, so SaveAES and LoadAES must be used as a pair with the same key string.
+ * the file when that overload returns or throws. The Stream overloads never close the stream they
+ * are given; that stays with the caller. An encrypted file is a 16-byte plain IV followed by the
+ * ciphertext, so SaveAES and LoadAES must be used as a pair with the same key string.
  */
 using UnityEngine;
 using System.IO;
@@ -106,8 +107,9 @@
 				// expects exactly this layout.
 				var transform = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV);
 				// Disposing the CryptoStream writes the final padded block, so the output is
-				// incomplete until this using block ends.
-				using(var cs = new CryptoStream(stream, transform, CryptoStreamMode.Write)) {
+				// incomplete until this using block ends. The wrapper keeps that dispose from
+				// closing the caller's stream.
+				using(var cs = new CryptoStream(new NonClosingStream(stream), transform, CryptoStreamMode.Write)) {
 					var serializer = new BinaryFormatter();
 					serializer.Serialize(cs, obj);
 				}
@@ -152,7 +154,9 @@
 				rijndael.IV = iv;
 
 				var transform = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV);
-				using(var cs = new CryptoStream(stream, transform, CryptoStreamMode.Read)) {
+				// Disposing the CryptoStream would close what it wraps, so it wraps a pass-through
+				// stream and the caller's stream stays open.
+				using(var cs = new CryptoStream(new NonClosingStream(stream), transform, CryptoStreamMode.Read)) {
 					var serializer = new BinaryFormatter();
 					return serializer.Deserialize(cs);
 				}
@@ -175,6 +179,35 @@
 
 			return iv;
 		}
+
+		/// <summary>
+		/// Passes every call to the wrapped stream but leaves it open when disposed, so the
+		/// CryptoStream in SaveAES and LoadAES does not close the caller's stream.
+		/// </summary>
+		private sealed class NonClosingStream : Stream
+		{
+			private readonly Stream m_baseStream;
+
+			public NonClosingStream(Stream baseStream)
+			{
+				m_baseStream = baseStream;
+			}
+
+			public override bool CanRead { get { return m_baseStream.CanRead; } }
+			public override bool CanSeek { get { return m_baseStream.CanSeek; } }
+			public override bool CanWrite { get { return m_baseStream.CanWrite; } }
+			public override long Length { get { return m_baseStream.Length; } }
+			public override long Position {
+				get { return m_baseStream.Position; }
+				set { m_baseStream.Position = value; }
+			}
+
+			public override void Flush() { m_baseStream.Flush(); }
+			public override int Read(byte[] buffer, int offset, int count) { return m_baseStream.Read(buffer, offset, count); }
+			public override long Seek(long offset, SeekOrigin origin) { return m_baseStream.Seek(offset, origin); }
+			public override void SetLength(long value) { m_baseStream.SetLength(value); }
+			public override void Write(byte[] buffer, int offset, int count) { m_baseStream.Write(buffer, offset, count); }
+		}
 	}
 
 }
